The string data description is careless with objects that are not strings. Writing a non-string, such as a number, to a string's Value member succeeds and hands that object back as the new string, so the mistake only surfaces on a later read. Reading a member from a non-string source throws even when the caller has asked for no exceptions. A bad write should be refused at once with an argument error that names the offending type, and a non-throwing read of a non-string source should give null. Strings and null must keep working as they do now.

The two halves of this class disagree about what a string value may be. GetValue checks its source and refuses anything that is neither null nor a String. SetValue makes no such check: when the member is "Value" it returns whatever object it was given, and its own comment calls that object the replacement string. Nothing guarantees that it is one.

The consequence is an error in the wrong place. Take SetValue("abc", "Value", 42). Today it returns the boxed integer 42 as the updated object. If the caller keeps that result and then calls GetValue(42, "Length"), the read fails with an ArgumentException for "source" saying "Invalid source object type." The read is blameless; the write was the mistake. With the check in place, the SetValue call itself throws an ArgumentException for "value", and its message names System.Int32, so whoever reads it knows which kind of object arrived.

The second weakness is in GetValue. It takes a throwError flag, described as a flag to throw exceptions or not, yet the source check never consults it. GetValue(42, "Length", false) therefore throws today, although the caller has explicitly asked for quiet behaviour. Under the new lines that call returns null. With throwError left at its default of true, the same call still throws the same exception with the same text and parameter name, so only callers who opted out of exceptions notice a difference.

I considered converting in SetValue, so that 42 would become "42". That would hide the mismatch, and it would force this class to choose a culture and a format for numbers and dates, which nothing here suggests is its job. I also considered returning the old target when the value is unusable, but a write that silently does nothing is harder to track down than one that fails. SetValue has no throwError parameter and already throws for a member it cannot write, so throwing for a value it cannot write fits the method as it stands.

Null needs care on both sides. GetValue lets a null source through its check, and SetValue returns a null value untouched. Both must continue, so the shared test accepts null as well as String. I want that rule in one small private method that both GetValue and SetValue use, because the fault comes from the two of them applying different rules. It also means value.GetType() in the error message is only reached for a non-null object, so building the message cannot itself fail.

Order matters in SetValue too. The value is only examined once the member is known to be "Value". A call such as SetValue("abc", "Length", 42) still gives the InvalidOperationException about there being no writable properties, because the member is the first thing wrong with it. The target stays ignored, as the comment there says; validating it would be a separate decision and could turn away calls that work now.

The program creates this class through its parameterless constructor, in DataDescriptionFactory, and that is unaffected. What still has to be checked is whether any code writes non-string objects to a string and relies on converting them afterwards. Such code would now fail at the write. I think that is the right outcome, since the object it gets back today is not a string and GetValue would refuse it, but the conversion would then have to happen before the call. The documentation comments on both methods should state the accepted types and the exceptions, since the present wording mentions neither.

Tests should pin down the boundary from both sides. Writing 42 to "Value" throws ArgumentException with "value" as the parameter name, while writing "xyz", an empty string or null returns exactly what was passed. Reading "Length" from 42 throws for "source" by default and gives null when throwError is false. A further case should write an invalid value to "Length" and expect the InvalidOperationException, so that the order of the two checks stays fixed.

@@ -51,15 +51,23 @@
         /// <summary>
         /// Gets the value of the specified member of the given object.
         /// </summary>
-        /// <param name="source">The source object whose member is read.</param>
+        /// <param name="source">The source object whose member is read. It must be a string or null.</param>
         /// <param name="member">The name of the member to read.</param>
-        /// <param name="throwError">A flag to throw exceptions or not.</param>
+        /// <param name="throwError">A flag to throw exceptions or not. When false, null is returned
+        /// in place of an exception.</param>
         /// <returns>The value of the specified member of the given object.</returns>
+        /// <exception cref="ArgumentException">The source is not a string, and
+        /// <paramref name="throwError"/> is true.</exception>
         internal override object GetValue(object source, string member, bool throwError = true)
         {
-            // Null is accepted. Any non-string source throws, even when throwError is false.
-            if (source != null && !(source is String))
-                throw new ArgumentException("Invalid source object type.", "source");
+            // Null is accepted. Any non-string source is invalid: it throws when throwError is set,
+            // and gives null otherwise.
+            if (!IsStringOrNull(source))
+            {
+                if (throwError)
+                    throw new ArgumentException("Invalid source object type.", "source");
+                return null;
+            }
 
             string s = source as string;
 
@@ -86,17 +94,35 @@
         /// </summary>
         /// <param name="target">The destination object where the member is written.</param>
         /// <param name="member">The name of the member to write.</param>
-        /// <param name="value">The value to write.</param>
+        /// <param name="value">The value to write. It must be a string or null.</param>
         /// <returns>The updated object with the specified value.</returns>
+        /// <exception cref="ArgumentException">The member is writable, but the value is not a
+        /// string.</exception>
+        /// <exception cref="InvalidOperationException">The member is not writable.</exception>
         internal override object SetValue(object target, string member, object value)
         {
-            // The target is ignored. The new value is returned as the replacement string.
+            // The target is ignored. The new value is returned as the replacement string, so it has
+            // to be a string or null itself. Anything else would only fail later, when it is read.
             if (member == "Value")
             {
+                if (!IsStringOrNull(value))
+                    throw new ArgumentException(
+                        string.Format("Value of type '{0}' cannot be written to a string.", value.GetType()), "value");
+
                 return value;
             }
             else
                 throw new InvalidOperationException("String has no writable properties.");
+        }
+
+        /// <summary>
+        /// Checks if the specified object can be treated as a string by this factory.
+        /// </summary>
+        /// <param name="value">The object to check.</param>
+        /// <returns>True if the object is a string or null, false otherwise.</returns>
+        private static bool IsStringOrNull(object value)
+        {
+            return value == null || value is String;
         }
 
         /// <summary>
